A block can only be enciphered or deciphered when it sits at the very start of its array, and the result always comes back in a fresh array. Code working through a longer buffer has to copy every block out and back, and choose the call for the key size itself. Let callers process one 16-byte block anywhere in a buffer, in place if they wish, with the key record determining the key size. Existing calls must behave as before.

Transform always hands TransformFinalBlock the position 0 and the count 16, so only the first block of Source is ever read. Each of the public Encrypt and Decrypt methods, such as Decrypt256, assigns that result to its out parameter, so the caller always receives a new 16-byte array. The key size is a literal in each method too, although the expansion methods already give the record a different length for each size: 44 words for 128 bits, 54 for 192 and 64 for 256. A caller that walks a buffer therefore has to copy each block twice and repeat a choice the record already settles.

I want one method per direction that takes a source position, the key record, a destination array and a destination position. Transform gets the position as a parameter, and a short form with the present parameters passes 0, so the existing public methods need no change. The alternative is to add a position to each of the six sized methods, but that would multiply near-identical signatures and still leave the size choice with the caller. I keep the unit at exactly one block, because that is what Transform does today and chaining between blocks is a matter for the code above it.

Take a 48-byte buffer and a 44-word record. Today Encrypt128 on that buffer enciphers bytes 0 to 15 and returns 16 bytes; there is no way to point it at the second block. With the new method and 16 for both positions, bytes 16 to 31 are read, enciphered under a 16-byte key and written back over themselves, while the other 32 bytes are left alone. With a 64-word record the same call uses a 32-byte key.

Working in place, or with overlapping ranges, is safe because Transform finishes its own result array before anything is copied to the destination. If fewer than 16 bytes remain after the source position, the framework's transform rejects the range. If the destination is too short, Buffer.BlockCopy throws before writing, so no partial block is left behind. A record whose length is none of the three has no defined key size, so I throw an ArgumentException instead of guessing one. That check belongs only to the new path: the sized methods keep using their own literals and never consult the length. MCAESEncryption calls those sized methods with an out destination, and those calls still compile and get the same results.

A test should compare the new methods at position 0 with the sized ones for all three key sizes, in both directions. It should also encipher and decipher a middle block in place, checking that the bytes on either side are untouched and the block returns to its first value. A last case should pass a record of, say, 10 words and expect the ArgumentException.

@@ -19,6 +19,11 @@
 
 		private static byte[] Transform(byte[] Source, uint[] ExpandedKey, int KeySize, bool Encrypt)
 		{
+			return Transform(Source, 0, ExpandedKey, KeySize, Encrypt);
+		}
+
+		private static byte[] Transform(byte[] Source, int Offset, uint[] ExpandedKey, int KeySize, bool Encrypt)
+		{
 			byte[] Key = new byte[KeySize];
 			Buffer.BlockCopy(ExpandedKey, 0, Key, 0, KeySize);
 			using (Aes Cipher = Aes.Create())
@@ -27,7 +32,19 @@
 				Cipher.Padding = PaddingMode.None;
 				Cipher.Key = Key;
 				using (ICryptoTransform Transformer = Encrypt ? Cipher.CreateEncryptor() : Cipher.CreateDecryptor())
-					return Transformer.TransformFinalBlock(Source, 0, 16);
+					return Transformer.TransformFinalBlock(Source, Offset, 16);
+			}
+		}
+
+		// The key size in bytes, told by the length of the key record.
+		private static int KeySizeOf(uint[] ExpandedKey)
+		{
+			switch (ExpandedKey.Length)
+			{
+				case 44: return 16;
+				case 54: return 24;
+				case 64: return 32;
+				default: throw new ArgumentException("Invalid AES key record length", "ExpandedKey");
 			}
 		}
 
@@ -46,5 +63,19 @@
 		public static void Decrypt128(byte[] Source, uint[] Key, out byte[] Destination) { Destination = Transform(Source, Key, 16, false); }
 		public static void Decrypt192(byte[] Source, uint[] Key, out byte[] Destination) { Destination = Transform(Source, Key, 24, false); }
 		public static void Decrypt256(byte[] Source, uint[] Key, out byte[] Destination) { Destination = Transform(Source, Key, 32, false); }
+
+		// These two handle the one block at SourceOffset, with the key size told by the key record.
+		// Source and Destination may be the same array, and the two blocks may overlap.
+		public static void EncryptBlock(byte[] Source, int SourceOffset, uint[] Key, byte[] Destination, int DestinationOffset)
+		{
+			byte[] Block = Transform(Source, SourceOffset, Key, KeySizeOf(Key), true);
+			Buffer.BlockCopy(Block, 0, Destination, DestinationOffset, 16);
+		}
+
+		public static void DecryptBlock(byte[] Source, int SourceOffset, uint[] Key, byte[] Destination, int DestinationOffset)
+		{
+			byte[] Block = Transform(Source, SourceOffset, Key, KeySizeOf(Key), false);
+			Buffer.BlockCopy(Block, 0, Destination, DestinationOffset, 16);
+		}
 	}
 }
